A "Name" rule with the condition "ist leer" needs no text, yet it can silently switch itself off. In mode 2, validation clears leftover text, reports success and leaves the rule unchecked; in mode 6 this depends on whether title or mode was set first.

Such a rule should stay checked in both modes and carry the mode's code in either order. Rules for which validation demands text should be unchecked when emptied. The check box must always show the rule's state, including when a caller sets Checked or loads a rule, so validation then covers those rules too.

The problem sits between GetPlausi and TextChanged. GetPlausi treats a rule titled "Name" on condition 0 as complete without text when Modus is 6 or 2. It empties txt and sets bEmpfaengerregel so that the length check is skipped. Emptying txt raises TextChanged, though, and that handler has its own idea of which rules may be empty. It makes an exception only for mode 6, so the two methods disagree about mode 2.

Take Modus 2, title "Name", condition 0, a ticked box and the leftover text "abc". GetPlausi sets txt.Text to an empty string. TextChanged copies that into the rule, finds that _Modus is not 6, and sets chk.IsChecked to the result of a length test on an empty string, which is false. It then writes false into _regel.Checked. Back in GetPlausi no message has been set, so the result is true. The caller is told that all is well, while the rule it asked about has just been turned off.

Mode 6 is better but not safe. Its exception also requires RegelKurz to start with "EL". The Titel setter writes "E" for "Name" without looking at the mode, so a control that gets its mode first and its title second holds "E" while condition 0 is selected. With "abc" cleared in that state, StartsWith("EL") is false and the box is unticked just as in mode 2. The order of two property assignments should not decide whether a rule survives validation.

A second weakness has the same effect. The Checked setter writes only the rule's flag and never touches chk, while GetPlausi looks only at chk. The form that hosts these controls assigns Checked = true on them. With text present the box gets ticked through TextChanged anyway, but a rule without text stays visibly unticked although its flag is true, and validation skips it.

The Regel setter has both faults. It assigns txt.Text first, so if the box held other text before, TextChanged runs and can overwrite Checked in the rule that is just being loaded. The later test ticks the box only for non-empty text. Loading a rule with Checked true, empty text and cbo 0 in mode 2 therefore gives two outcomes. If txt was already empty, the flag stays true but the box is left as it was. If txt held "abc", both box and flag end up false.

I want one answer to the question whether a rule may do without text, used by both methods. IstLeerRegel gives it: mode 6 or 2, condition 0, title "Name". Those are exactly the conditions GetPlausi applies today, so validation accepts the same rules as before. I leave RegelKurz out of the test, since it is derived from the same inputs and is precisely what goes stale. The comparison uses "Name".Equals on the label content, which also copes with a label that has no content yet.

The obvious smaller fix is to let the mode 6 branch in TextChanged accept mode 2 as well. I reject it because that branch does not look at the title. A mode 2 control with another title could then stay ticked after its text is cleared, and GetPlausi would complain about the missing text. Suppressing TextChanged while GetPlausi clears the box is no better, because a user deleting the text by hand would still lose the rule.

Using the title has one consequence in mode 6. Today a control with another title stays ticked when emptied, provided its code starts with "EL" and condition 0 is selected, and validation then rejects it for having fewer than 2 characters. It now becomes unticked when emptied, like any other rule that needs text. That matches what validation already demands, and I regard it as part of the same disagreement.

The trimming needs care. Mode 6 trims the text of an "ist leer" rule, and it is tempting to do so in mode 2 as well. The form probably assigns Text before SelectedBedingung, so condition 0 can still be selected when a text for another condition arrives. Trimming in mode 2 would change such a text, say " abc" into "abc", where it is kept today. I therefore limit trimming to mode 6. The assignment raises TextChanged a second time there, but trimming a trimmed string changes nothing, so it settles.

Keeping the box ticked makes the stale code matter more: a checked rule with empty text and the code "E" would say something other than what the condition shows. So for "Name" the Titel setter still writes "E" first and then, in modes 6 and 2 only, calls cbo_SelectionChanged, as the combo reloads already do. That handler should give "EL" for condition 0 in both modes. Outside those two modes "Name" keeps "E", and the other titles are untouched.

For the state itself I add SetChecked, which writes the flag and the box together. The Checked setter, the Regel setter and TextChanged all go through it. The getter of Checked still returns the rule's flag, so the form's test on !r.Checked reads the same property; it merely no longer sees a rule that validation turned off behind its back.

In the Regel setter I work out the wanted state before any control is filled: checked if the rule says so or if it has text. Then I set the condition, then the text, and finally apply the saved state. The condition has to come first, because otherwise a text could be judged, and in mode 6 trimmed, against the condition of the previous rule. For the example with Checked true, empty text and cbo 0, both starting points now end with box and flag true. A rule with Checked false and no text clears a tick left over from the rule before.

There is a visible effect for callers. Setting Checked to true on a rule that does need text, with the text still empty, now ticks the box, and Plausi returns false with the usual message instead of passing. That is what a ticked rule without a value deserves, but it still has to be checked whether the form marks a rule as checked by default and expects it to pass while empty.

Tests should pin the first example in mode 2 and in mode 6, with title and mode assigned in both orders: after reading Plausi the result is true, the text is empty, Checked is still true and the code starts with "EL". A "Verwendungszweck" rule emptied in either mode should end up unchecked. Further cases are loading an empty checked rule over a control that held "abc", setting Checked both ways and comparing it with the box, and a mode 2 text with a leading space that stays as it was passed.

@@ -2,9 +2,12 @@
  * Edits one MibelixRegel. chk enables the rule, cbo picks the condition and txt holds the value;
  * for extra rules (IsZusatz), cboRegel picks the field and bntDelete removes the rule. Modus and
  * Titel both relabel or reload the controls and write the short code RegelKurz. Each combo reload
- * calls cbo_SelectionChanged at once, so whichever of these setters runs last decides the code
- * until the user changes a selection. Edits go straight into the shared rule object. Plausi
- * validates the checked rule, and PlausiText then holds its message.
+ * calls cbo_SelectionChanged at once, so for most titles whichever of these setters runs last
+ * decides the code until the user changes a selection; the title "Name" takes the codes of modes
+ * 6 and 2 in either order. In those modes a "Name" rule on condition 0 ("ist leer") needs no text
+ * and stays checked without any. SetChecked keeps chk and the rule's Checked flag together. Edits
+ * go straight into the shared rule object. Plausi validates the checked rule, and PlausiText then
+ * holds its message.
  */
 using System;
 
@@ -73,10 +76,14 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads the rule's flag. Setting it also updates the check box, which is what Plausi looks
+        /// at, so a rule checked by a caller is validated like one checked by the user.
+        /// </summary>
         public bool Checked
         {
             get { return _regel.Checked; }
-            set { _regel.Checked = value; }
+            set { SetChecked(value); }
         }
         /// <summary>
         /// Runs validation again on each read and refreshes PlausiText, so read this before
@@ -98,7 +105,8 @@
         }
         /// <summary>
         /// Loads the rule into the controls. A non-empty Text also marks the rule checked, while an
-        /// empty one leaves Checked unchanged. For extra rules, the delete button and cboRegel
+        /// empty one leaves Checked unchanged; the check box shows the result in both cases, whatever
+        /// the controls held before. For extra rules, the delete button and cboRegel
         /// replace the label, and cboRegel selects the item whose text equals Zusatz, or index 0
         /// when none does.
         /// </summary>
@@ -111,13 +119,12 @@
             set
             {
                 _regel = value;
+                // Determined first, because TextChanged writes Checked back into the rule
+                bool bChecked = _regel.Checked || !String.IsNullOrEmpty(_regel.Text);
+                // Condition before text, because TextChanged depends on the condition
+                cbo.SelectedIndex = _regel.cbo;
                 txt.Text = _regel.Text;
-                cbo.SelectedIndex = _regel.cbo;
-                if (!String.IsNullOrEmpty(_regel.Text))
-                {
-                    _regel.Checked = true;
-                    chk.IsChecked = true;
-                }
+                SetChecked(bChecked);
                 if (_regel.IsZusatz)
                 {
                     bntDelete.Visibility = System.Windows.Visibility.Visible;
@@ -147,7 +154,8 @@
         /// <summary>
         /// Sets the label and maps it to a short code; for example, "Konto/IBAN" gives K. "Betrag"
         /// instead loads the amount conditions, whose first entry sets BG unless Modus is 6 or 2.
-        /// Other titles leave the code unchanged.
+        /// "Name" gives E, but in modes 6 and 2 the code of the selected condition, so that the order
+        /// of Titel and Modus does not matter for it. Other titles leave the code unchanged.
         /// </summary>
         public string Titel
         {
@@ -159,6 +167,11 @@
                 {
                     case "Name":
                         _regel.RegelKurz = "E";
+                        if (_Modus == 6 || _Modus == 2)
+                        {
+                            // These modes have their own code per condition
+                            cbo_SelectionChanged(null, null);
+                        }
                         break;
                     case "Verwendungszweck":
                         _regel.RegelKurz = "V";
@@ -305,10 +318,32 @@
         }
 
         /// <summary>
+        /// True for a Name rule on condition 0 ("ist leer") in mode 6 or 2, the only rule that is
+        /// complete without text. GetPlausi and TextChanged both ask here, so that validation never
+        /// accepts a rule that the text handler switches off. RegelKurz is not consulted, because it
+        /// only follows from the same three values.
+        /// </summary>
+        private bool IstLeerRegel()
+        {
+            if (_Modus != 6 && _Modus != 2)
+                return false;
+            return cbo.SelectedIndex == 0 && "Name".Equals(lblRegel.Content);
+        }
+        /// <summary>
+        /// Writes the enabled state to the rule and to the check box, so that the two cannot differ.
+        /// </summary>
+        private void SetChecked(bool bChecked)
+        {
+            _regel.Checked = bChecked;
+            chk.IsChecked = bChecked;
+        }
+
+        /// <summary>
         /// Only a checked rule is tested. With Modus 6 or 2, a Name rule on condition 0 is valid
-        /// with any text, and that text is cleared as a side effect. Otherwise the text needs at
-        /// least 2 characters; for example, a checked Betrag rule holding "5" sets the amount
-        /// message and returns false. The result is true exactly when no message was set.
+        /// with any text; that text is cleared as a side effect and the rule stays checked.
+        /// Otherwise the text needs at least 2 characters; for example, a checked Betrag rule
+        /// holding "5" sets the amount message and returns false. The result is true exactly when
+        /// no message was set.
         /// </summary>
         private bool GetPlausi()
         {
@@ -316,16 +351,10 @@
             bool bEmpfaengerregel = false;
             if ((bool)chk.IsChecked)
             {
-                if (Modus == 6 || Modus == 2)
-                {
-                    if (lblRegel.Content.ToString() == "Name")
-                    {
-                        if (cbo.SelectedIndex == 0)
-                        {
-                            txt.Text = "";
-                            bEmpfaengerregel = true;
-                        }
-                    }
+                if (IstLeerRegel())
+                {
+                    txt.Text = "";
+                    bEmpfaengerregel = true;
                 }
                 if (txt.Text.Length < 2 && !bEmpfaengerregel)
                 {
@@ -436,27 +465,21 @@
             }
         }
         /// <summary>
-        /// Copies the text into the rule and checks the rule only when the trimmed text is
-        /// non-empty. In mode 6 with an EL code on condition 0, the rule stays checked whatever the
-        /// text, and the text is trimmed. The rule's Checked flag then follows chk, and the scroll
-        /// button is rechecked.
+        /// Copies the text into the rule and checks the rule when the trimmed text is non-empty or
+        /// when the rule needs no text (see IstLeerRegel); otherwise the rule is unchecked. In mode
+        /// 6 the text of a rule that needs none is also trimmed. Mode 2 keeps it as it is, because a
+        /// caller may set the text before it selects the condition. The scroll button is then
+        /// rechecked.
         /// </summary>
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
             _regel.Text = txt.Text;
-            if (!(_Modus == 6))
-                chk.IsChecked = (_regel.Text.Trim().Length > 0);
-            else
-            {
-                if (Regel.RegelKurz.StartsWith("EL") && cbo.SelectedIndex == 0)
-                {
-                    chk.IsChecked = true;
-                    txt.Text = txt.Text.Trim();
-                }
-                else
-                    chk.IsChecked = (_regel.Text.Trim().Length > 0);
-            }
-            _regel.Checked = (bool)chk.IsChecked;
+            bool bIstLeer = IstLeerRegel();
+            if (bIstLeer && _Modus == 6)
+            {
+                txt.Text = txt.Text.Trim();
+            }
+            SetChecked(bIstLeer || _regel.Text.Trim().Length > 0);
             CheckLength();
         }
         /// <summary>
